When the pad catalog or the engine sends a change notification with an empty property name, meaning everything changed, the window refreshes only some of the parts that depend on it. Pad placement, the arranging Done button, alert header, holding state and update banner can stay stale. All of them should refresh.

An empty property name is the INotifyPropertyChanged way of saying that every property may have changed. The pad catalog handler honours this only in part: the page bar condition accepts "" next to Pages and PageIndex, while the Visible and Arranging conditions compare against a single name. The two engine handlers compare Alert, Holding and IsPlaying the same way and have no answer for "" at all.

Take a catalog notification with "" after Arranging has gone from true to false. Today the header and the page bar are refreshed, but neither of the other conditions matches, so PadDone stays visible and UpdatePadPlacement is not called. With "" accepted there too, placement is brought up to date and PadDone becomes Collapsed. Likewise, an engine notification with "" now skips UpdateHeader, UpdateHolding and UpdateUpdateBanner, and afterwards reaches all three. A notification named Alert still calls UpdateHeader and not UpdateHolding.

I reuse the "is nameof(...) or """ form because the page bar condition already has it. Dropping the conditions altogether would also cure the staleness, but it would run pad placement and the banner refresh on every unrelated notification, which the conditions exist to avoid. A null name carries the same meaning by convention; I leave it unmatched, as the page bar condition does, since the catalog's full refresh probably uses "". Whether the engine ever sends "" still has to be checked, but accepting it costs nothing if it does not.

The banner handler's comment says that only IsPlaying changes refresh it, which stops being true, so it needs rewording. UpdatePadPlacement will run on full refreshes as well; it is probably safe to repeat, but that deserves a look. A test should raise "" after changing Visible and Arranging and check the placement and PadDone, do the same for the engine's alert, holding and playing state, and confirm that an unrelated name still leaves the banner alone.

@@ -160,7 +160,9 @@
         private void rc(object sender, PropertyChangedEventArgs e)
         {
             this.UpdateHeader();
-            if (e.PropertyName == nameof(PadCatalog.Visible))
+            // An empty property name means the whole catalog changed, so every part below has to
+            // answer to it, not just the page bar.
+            if (e.PropertyName is nameof(PadCatalog.Visible) or "")
             {
                 this.UpdatePadPlacement();
             }
@@ -169,7 +171,7 @@
             {
                 this.BuildPadPageBar();
             }
-            if (e.PropertyName == nameof(PadCatalog.Arranging))
+            if (e.PropertyName is nameof(PadCatalog.Arranging) or "")
             {
                 this.PadDone.Visibility = this.Pads.Arranging
                     ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
@@ -189,7 +191,9 @@
 
         private void rd(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Engine.Alert))
+            // An empty property name stands for all engine properties, so it refreshes both the
+            // alert in the header and the holding state.
+            if (e.PropertyName is nameof(Engine.Alert) or "")
             {
                 this.UpdateHeader();
             }
@@ -200,7 +204,7 @@
                 this.MeterColumn.Width = new GridLength(
                     this.engine.Output.PreviewDevice != null ? 88 : 52);
             }
-            if (e.PropertyName == nameof(Engine.Holding))
+            if (e.PropertyName is nameof(Engine.Holding) or "")
             {
                 this.UpdateHolding();
             }
@@ -325,8 +329,8 @@
         private void rm(object sender, PropertyChangedEventArgs e)
         {
             // The update banner depends on whether the engine is playing, so only IsPlaying
-            // changes refresh it here.
-            if (e.PropertyName == nameof(Engine.IsPlaying))
+            // changes and full refreshes (an empty property name) update it here.
+            if (e.PropertyName is nameof(Engine.IsPlaying) or "")
             {
                 this.UpdateUpdateBanner();
             }
